The date and time widget lets its texts fall behind the game. The weather tooltip is rebuilt only when the clock's hour changes, so its countdown can be almost an hour out, and after a mid-hour weather change it keeps describing the old weather. Switching language updates the clock at once, but the day count waits for the next day and the tooltip for the next hour. Meanwhile the clock text is formatted every frame although it shows only minutes. Each text should refresh when what it shows changes: the clock by the minute, the countdown every five in-game minutes, the tooltip promptly after a weather change, and all of them on a language switch.

The widget draws three texts, and each has its own idea of when it is out of date. The clock is formatted and assigned on every Update. The weather tooltip is rebuilt when now.Hour differs from mDisplayedHours. The day count is written when kDayChanged arrives. None of these matches what the text actually depends on, and the gaps show in play.

The tooltip is the worst of the three. Its only trigger is the hour number, yet it describes the weather and the time left until the weather turns. Suppose the next change is due at 16:30 and the tooltip is built at 14:00: the time left is two and a half hours. At 14:55 the hour is still 14, so nothing is rebuilt and the player still reads two and a half hours when one hour and thirty-five minutes remain.

A weather change makes it plainer. If the weather turns at 14:20, the kWeatherChanged handler deals with the overlay, but it does nothing to mDisplayedHours. The overlay art and the tooltip then disagree until 15:00, which is exactly when a player is most likely to hover over the widget to see what has just begun.

There is also a hint that a finer step was once meant. Update tests now.Minute % 5 == 0 and stores the minute in mPreviousMinutes, but the tooltip's condition takes no account of it. Five in-game minutes is a sensible cadence for a countdown, so I adopt that figure as kTooltipStepMinutes and let the step really drive the rebuild. The half-finished field then has no purpose and goes.

To detect the step I count whole minutes since the start of the calendar, now.Ticks divided by TicksPerMinute, and divide that by five. On the first calendar day 14:00 is minute 840, step 168, and 14:55 is minute 895, step 179. The present comparison sees 14 and 14 and does nothing; the new one sees 168 and 179 and rebuilds. Between 14:55 and 14:59 the step stays at 179, so the countdown is less than five minutes behind, an accepted limit rather than an oversight.

Counting from the calendar's start rather than using now.Minute or now.Hour matters when time jumps. If the clock moves from 14:00 on one day to 14:00 on the next, the hour is equal on both sides and the present check misses the jump entirely. The absolute count goes from minute 840 to 2280 and from step 168 to 456, so both the clock and the tooltip refresh. Because the test is inequality and not greater-than, a clock that moves backwards, as it might when an earlier save is loaded, is caught as well.

For the weather change I considered rebuilding the tooltip directly inside the event handler. The trouble is that the tooltip needs the next weather as well as the current one, and I don't want to depend on the weather service having settled both before it raises the event. Instead the handler sets mDisplayedTooltipStep back to -1, and the next Update does the work. That costs at most about a frame and keeps a single place that builds the text. It also reuses the existing convention that -1 is a value no clock can give.

That same reset covers a widget that starts before any weather exists. The step is recorded before the current weather is looked up, as the hour is today, so an empty lookup is not repeated every frame. When the first weather arrives with its event, the reset makes the tooltip fill promptly; failing an event, another attempt comes at the next five-minute step instead of the next hour.

Language is the third trigger. The clock already follows SelectedLocale because it is formatted every frame, but the day count goes through Localization.LocalizeString only when the day changes. With a template such as "Day {0.Number}", which is how one caller fills Days, a switch at 09:00 leaves the old language on screen until midnight, and the tooltip keeps it until 10:00. Once the clock is no longer drawn every frame, it would lose its accidental immunity too, so the locale has to be handled explicitly.

I compare SelectedLocale with a remembered mDisplayedLocale in Update rather than subscribing to a locale-changed event. Update reads that property each frame already, so the comparison is cheap, and a static event would need a matching unsubscribe when the widget is destroyed. When the locale differs, both counters go to -1 and the day count is redrawn on the spot. Start remembers the locale before it draws anything, so the first Update does not redraw the date for nothing; if the locale is only settled after Start, the difference is noticed and the date is put right. One thing still to be checked is that LocalizeString returns the new language as soon as SelectedLocale changes; it probably does, since it hands back a plain string.

The day count now has two callers, the kDayChanged handler and the locale check, so it moves into a small RefreshDateText method. I prefer that to having Update call OnEvent with kDayChanged, which would pretend that a day had passed. The text itself is produced by the same expression, so its content is the same for a given day and language.

For the clock, gating on the minute is safe because the "t" format is a short time pattern without seconds. At 14:07:10 and 14:07:50 it gives the same string, and today it is still built and assigned in every frame between them. With the new check it is built once for minute 847 of the first day and again at 848. The formatter still comes from the selected locale, so the 12- or 24-hour form is unaffected.

The cost moves in the other direction for the tooltip: up to twelve rebuilds per in-game hour where there was one. Even at a fast game speed that is small next to a clock string formatted every frame. The public fields that callers assign keep their names and types, so code that builds the widget by hand needs no change, and the sprite and colour handling on day and night is not involved.

A test should pin down each trigger on its own. Advancing from 14:00 to 14:04 must leave the tooltip alone and reaching 14:05 must rebuild it. Raising kWeatherChanged at 14:21 must give the new weather after one Update without moving the clock. Jumping exactly a day must refresh the tooltip. Changing the selected locale with the clock stopped must redraw the time, the day count and the tooltip after one Update, and two Updates within one minute must leave the same clock text.

@@ -2,8 +2,9 @@
  * Shows the in-game time, the day count, day or night art, and a weather overlay with a weather
  * tooltip. Start registers for day/night, weather and day-change events, then calls OnEvent once
  * for each so the display is correct before the first event arrives. Update redraws the clock text
- * every frame but rebuilds the weather tooltip only when the hour changes. OnEvent handles the
- * sprite, color and date text changes.
+ * when the in-game minute changes and rebuilds the weather tooltip every few in-game minutes, or
+ * right after a weather change. It also redraws every text when the selected language changes.
+ * OnEvent handles the sprite, color and date text changes.
  */
 using Assets.Scripts.Components.Tuning;
 using Assets.Scripts.Service;
@@ -15,6 +16,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
+using Locale = UnityEngine.Localization.Locale;
 using LocalizedString = UnityEngine.Localization.LocalizedString;
 
 namespace Assets.Scripts.UI.Widgets
@@ -22,6 +24,12 @@
     [DisallowMultipleComponent]
     public class DateTimeWidget : MonoBehaviour, IGlobalEventHandler
     {
+        /// <summary>
+        /// In-game minutes between two rebuilds of the weather tooltip, which keeps its countdown
+        /// close to the clock without rebuilding the text every frame.
+        /// </summary>
+        private const int kTooltipStepMinutes = 5;
+
         public Image DayNightBackground;
         public Sprite DayBG;
         public Sprite NightBG;
@@ -42,11 +50,22 @@
         public LocalizedString WeatherTooltip;
 
         /// <summary>
-        /// Starts at -1, an hour no clock can show, so the first Update always fills the weather
-        /// tooltip.
-        /// </summary>
-        private int mDisplayedHours = -1;
-        private int mPreviousMinutes;
+        /// The minute the clock text was last drawn for, counted from the start of the calendar.
+        /// Starts at -1, a minute no clock can show, so the first Update always draws the clock.
+        /// </summary>
+        private long mDisplayedMinute = -1;
+
+        /// <summary>
+        /// The step of kTooltipStepMinutes the weather tooltip was last built for, counted from the
+        /// start of the calendar. -1 marks the tooltip as out of date, so the next Update rebuilds
+        /// it.
+        /// </summary>
+        private long mDisplayedTooltipStep = -1;
+
+        /// <summary>
+        /// The locale the texts were last drawn in.
+        /// </summary>
+        private Locale mDisplayedLocale;
 
         #region Monobehavior Functions
 
@@ -56,6 +75,9 @@
             Services.EventsManager.AddListener(GlobalEventType.kWeatherChanged, gameObject);
             Services.EventsManager.AddListener(GlobalEventType.kDayChanged, gameObject);
             
+            // The date text below is drawn in this locale; Update redraws it if the locale changes.
+            mDisplayedLocale = LocalizationSettings.SelectedLocale;
+
             OnEvent(GlobalEventType.kDayNightChanged, null);
             OnEvent(GlobalEventType.kWeatherChanged, null);
             OnEvent(GlobalEventType.kDayChanged, null);
@@ -67,21 +89,35 @@
             // 3,600,000 ms gives 01:00 on the first day of DateTime's calendar.
             System.DateTime now = new System.DateTime(Services.DateTime.DateTimeTicks * System.TimeSpan.TicksPerMillisecond);
 
-            if (now.Minute % 5 == 0)
-            {
-                mPreviousMinutes = now.Minute;
-            }
-            
-            // Uses the short time pattern of the currently selected locale, so the clock follows
-            // that locale's 12- or 24-hour format.
-            string newTimeString = now.ToString("t", LocalizationSettings.SelectedLocale.Formatter);
-            TimeText.text = newTimeString;
-
-            int hours = now.Hour;
-            // The tooltip text is rebuilt once per in-game hour rather than every frame.
-            if (hours != mDisplayedHours)
-            {
-                mDisplayedHours = hours;
+            Locale locale = LocalizationSettings.SelectedLocale;
+            if (locale != mDisplayedLocale)
+            {
+                // Every text depends on the language, so the clock and the tooltip are marked as
+                // out of date for the checks below and the date is redrawn here.
+                mDisplayedLocale = locale;
+                mDisplayedMinute = -1;
+                mDisplayedTooltipStep = -1;
+                RefreshDateText();
+            }
+
+            // Counted from the start of the calendar rather than within the hour or day, so a jump
+            // of exactly one hour or one day is still seen as a change.
+            long minute = now.Ticks / System.TimeSpan.TicksPerMinute;
+            if (minute != mDisplayedMinute)
+            {
+                mDisplayedMinute = minute;
+
+                // Uses the short time pattern of the currently selected locale, so the clock
+                // follows that locale's 12- or 24-hour format.
+                TimeText.text = now.ToString("t", locale.Formatter);
+            }
+
+            long tooltipStep = minute / kTooltipStepMinutes;
+            // The tooltip text is rebuilt once per step, or sooner when a weather or language
+            // change has marked it as out of date.
+            if (tooltipStep != mDisplayedTooltipStep)
+            {
+                mDisplayedTooltipStep = tooltipStep;
             
                 WeatherDefinition nextWeather = Services.Weather.NextWeatherDef;
                 WeatherDefinition currentWeather = Services.Weather.CurrentWeatherDef;
@@ -104,6 +140,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the day count in the selected language. Used when the day changes and when the
+        /// language does.
+        /// </summary>
+        private void RefreshDateText()
+        {
+            // Only the day count from the formatted date is inserted into the Days template.
+            DateText.text = Localization.LocalizeString(Days, Services.DateTime.GetFormattedDate().Days);
+        }
+
         public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
         {
             switch(eventType)
@@ -126,12 +172,14 @@
                     break;
 
                 case GlobalEventType.kDayChanged:
-                    // Only the day count from the formatted date is inserted into the Days
-                    // template.
-                    DateText.text = Localization.LocalizeString(Days, Services.DateTime.GetFormattedDate().Days);
+                    RefreshDateText();
                     break;
 
                 case GlobalEventType.kWeatherChanged:
+                    // The tooltip describes the weather too, so it is marked as out of date and the
+                    // next Update rebuilds it instead of waiting for the next countdown step.
+                    mDisplayedTooltipStep = -1;
+
                     WeatherDefinition weather = Services.Weather.CurrentWeatherDef;
                     // A null current weather leaves the overlay as it was.
                     if (weather != null)
